The switched output files are only partly pinned down by the tests. Reads at an index are checked for refusal only when no switch has been made, and only one of the three reads at each index. Nothing checks a read just past the end once files have been switched. Nothing checks that a switch after Stop is refused. The extended switch is never tried while idle, and is never tried with its reset flag off. Cases are wanted for each of these, so that a regression in index bounds or in the reset flag shows up at once.

The switching tests today cover the happy path well. `OutputFilesAreSwitchedAndTheSwitchedFilesDescribed` makes three switches during a recording and reads back three pathnames, sizes and durations through `SwitchedOutputFileGetPathname`, `SwitchedOutputFileGetSize` and `SwitchedOutputFileGetDuration` over `Enumerable.Range(0, 3)`. It then asserts `LastError` is OK and stops. The idle test refuses `SwitchOutputFile` and `SwitchOutputFilesOnSplit` with `ERR_NOT_AVAILABLE`. It then refuses one getter per index: the pathname at 0, the size at -1 and the duration at 1.

That leaves real holes. The upper bound is only tested at count zero. An off-by-one that lets index 3 through once three files exist would pass every check. So would a `<=` in place of `<`. Each getter is also tested at only one bad index, so a bound check missing from just the size read at index 0 goes unnoticed. `SwitchOutputFileEx` appears only once, during a recording and with `true`. The `false` path is never run, and neither is the idle refusal of the extended switch. Finally, nothing checks that the control stops accepting switches once `Stop` returns.

To make every bad index cover all three getters without repeating three lines each time, I add a small static helper, `RefusedIndex(r, nIndex)`. It calls `Host.Refused` with `djWrapper.ERR_INVALID_INDEX` on the pathname, size and duration at that index. It uses `Host.Refused` exactly as the idle test already does, passing the return value of each getter. It is private to this class and only gathers existing calls, so nothing else depends on it.

In the idle test the three single refusals give way to `RefusedIndex` at 0, -1 and 1. This is strictly stronger: the three original checks (pathname 0, size -1, duration 1) are all still made, plus the other six combinations. The comment above them now says that all three reads are refused at each of those indexes. Just before those reads, the idle test also refuses `SwitchOutputFileEx("c.wav", true)` and `SwitchOutputFileEx("c.wav", false)`, both with `ERR_NOT_AVAILABLE`. The extended switch probably goes through the same running check as the plain one, so the expected code is the one the neighbouring lines use for `SwitchOutputFile`. The final `Application.DoEvents()` and `Assert.Empty(events)` stay where they are. They now also cover the two new refused calls, so a stray switch event from the extended form would fail the test.

In the switching test, the new reads come after the existing `Assert.Equal(OK, r.LastError)`, so that assertion still means what its comment says. They must not come before it, because a refusal sets `LastError`. After the three switches, `RefusedIndex(r, -1)` and `RefusedIndex(r, 3)` check both ends. With three files, 3 is the first index past the end. A following `SwitchedOutputFileGetCount()` must still give 3, showing the refused reads did not disturb the list.

After `Stop` returns OK, `SwitchOutputFile("d.wav")` is expected to be refused with `ERR_NOT_AVAILABLE`, as in the idle test. Then `Application.DoEvents()` pumps messages and `Assert.DoesNotContain("switch 3", events)` checks that no fourth switch event was posted. I deliberately do not compare the whole event list after the stop. Stopping may well post its own event, and I do not want to pin a name the file never mentions.

For the reset flag I write a separate test rather than folding it into the existing switching test. That test already relies on the exact event sequence and on three switched files, and a fourth switch would change its counts. The new test `SwitchWithoutResetKeepsTheEncoderCommandLine` starts from the mixer as the other switching test does. It reads the format the engine took at the start as `(int)e.recording.nEncodeFormatForRecording`, then sets `r.EncodeFormats.m_nForRecording` to that value plus one. The next step is `SwitchOutputFileEx("b.wav", false)`, after which the engine must still hold the starting format. Then `SwitchOutputFileEx("c.wav", true)` is made, and the engine must now hold the new one.

I base the new format on the starting value rather than hard-coding 3 as the existing test does. I cannot be sure the default is not already 3. If it were, a check for "unchanged" against 3 would pass whether or not the flag was honoured.

I cast to int on both sides. The existing `Assert.Equal(3, host.Engine.recording.nEncodeFormatForRecording)` shows the field is numeric, not the enum. Casting keeps the comparison valid whether it is an int or some other integral type. `e` is the engine object from `host.Engine`. The encryption test reads fields on such an object after later calls and sees their new values, so reading `e.recording` again after each switch is probably safe.

An example run under the new test: say the engine starts with format 0. Then `m_nForRecording` is set to 1. After the switch with `false` the engine must still report 0, and after the switch with `true` it must report 1. Today nothing asserts the first of these, so a control that always resets the command line, ignoring the flag, passes every test. Under the new test it fails at the check for 0.

The new test also checks that both switches are real whatever the flag. `Host.Expect` is given "started", "switch 0", "switch 1". The switched pathnames for indexes 0 and 1 must be `Output` and "b.wav", which matches how the existing test reports the first output followed by each switched name. The count must be 2. The test ends with `Stop`, as every recording test here does.

For the bounds, take the state after three switches. Under the present lines, asking `SwitchedOutputFileGetSize(3)` is never done, so a control that returned the size of the last file there would go unnoticed. Under the new lines that call must give `ERR_INVALID_INDEX`. The same holds for the pathname and duration at 3 and for all three at -1. At count zero, the present checks would not catch a missing bound in the duration read at index 0. The new checks do, because each of 0, -1 and 1 now goes through all three getters.

Everything here uses only calls the file already makes: `Host.Refused`, `Host.Expect`, `Host.Events`, the switch and getter methods, `EncodeFormats.m_nForRecording`, `host.Engine`, `Application.DoEvents` and LINQ. No new import is needed and no existing assertion is loosened.

@@ -20,6 +20,17 @@
 		const enumErrorCodes OK = enumErrorCodes.ERR_NOERROR;
 		static readonly string Temp = Path.GetTempPath(), Output = Path.Combine(Temp, "session.wav");
 		static readonly string Left = Path.Combine(Temp, "left.wav"), Right = Path.Combine(Temp, "right.wav");
+
+		/// <summary>
+		/// Checks that the pathname, size and duration of the switched file at nIndex are all
+		/// refused as an invalid index.
+		/// </summary>
+		static void RefusedIndex(AudioSoundRecorder r, int nIndex)
+		{
+			Host.Refused(r, djWrapper.ERR_INVALID_INDEX, r.SwitchedOutputFileGetPathname(nIndex));
+			Host.Refused(r, djWrapper.ERR_INVALID_INDEX, r.SwitchedOutputFileGetSize(nIndex));
+			Host.Refused(r, djWrapper.ERR_INVALID_INDEX, r.SwitchedOutputFileGetDuration(nIndex));
+		}
 
 		[Fact]
 		public void ResetsLetTheControlBeInitialisedAgain()
@@ -94,6 +105,42 @@
 				Assert.Equal(files.Select(file => (int)file.nDurationMs), Enumerable.Range(0, 3).Select(r.SwitchedOutputFileGetDuration));
 				// None of the reads above set an error.
 				Assert.Equal(OK, r.LastError);
+				// Past either end of the three switched files all three reads are refused.
+				RefusedIndex(r, -1);
+				RefusedIndex(r, 3);
+				// The refused reads leave the count at three.
+				Assert.Equal(3, r.SwitchedOutputFileGetCount());
+				Assert.Equal(OK, r.Stop());
+				// After the stop the recorder is idle, so a further switch is refused and posts no
+				// switch event.
+				Host.Refused(r, djWrapper.ERR_NOT_AVAILABLE, r.SwitchOutputFile("d.wav"));
+				Application.DoEvents();
+				Assert.DoesNotContain("switch 3", events);
+			}
+		}
+
+		[Fact]
+		public void SwitchWithoutResetKeepsTheEncoderCommandLine()
+		{
+			using (Host host = new Host())
+			{
+				AudioSoundRecorder r = host.Recorder;
+				List<string> events = Host.Events(r);
+				Assert.Equal(OK, r.StartFromDjStudioMixer(0, Output));
+				djWrapper.Recorder e = host.Engine;
+				// The format the engine took at the start; EncodeFormats is then given another one.
+				int nStarted = (int)e.recording.nEncodeFormatForRecording;
+				r.EncodeFormats.m_nForRecording = (enumEncodingFormats)(nStarted + 1);
+				// Without the reset the engine keeps the format it started with.
+				Assert.Equal(OK, r.SwitchOutputFileEx("b.wav", false));
+				Assert.Equal(nStarted, (int)e.recording.nEncodeFormatForRecording);
+				// With the reset the format set on EncodeFormats reaches the engine.
+				Assert.Equal(OK, r.SwitchOutputFileEx("c.wav", true));
+				Assert.Equal(nStarted + 1, (int)e.recording.nEncodeFormatForRecording);
+				// Both switches are made whatever the flag.
+				Host.Expect(events, "started", "switch 0", "switch 1");
+				Assert.Equal(2, r.SwitchedOutputFileGetCount());
+				Assert.Equal(new[] { Output, "b.wav" }, Enumerable.Range(0, 2).Select(r.SwitchedOutputFileGetPathname));
 				Assert.Equal(OK, r.Stop());
 			}
 		}
@@ -151,11 +198,14 @@
 				List<string> events = Host.Events(r);
 				Host.Refused(r, djWrapper.ERR_NOT_AVAILABLE, r.SwitchOutputFile("b.wav"));
 				Host.Refused(r, djWrapper.ERR_NOT_AVAILABLE, r.SwitchOutputFilesOnSplit(Left, Right));
-				// With no switch made there is no switched file, so indexes 0, -1 and 1 are all
-				// refused.
-				Host.Refused(r, djWrapper.ERR_INVALID_INDEX, r.SwitchedOutputFileGetPathname(0));
-				Host.Refused(r, djWrapper.ERR_INVALID_INDEX, r.SwitchedOutputFileGetSize(-1));
-				Host.Refused(r, djWrapper.ERR_INVALID_INDEX, r.SwitchedOutputFileGetDuration(1));
+				// The extended switch is refused while idle as well, with or without the reset.
+				Host.Refused(r, djWrapper.ERR_NOT_AVAILABLE, r.SwitchOutputFileEx("c.wav", true));
+				Host.Refused(r, djWrapper.ERR_NOT_AVAILABLE, r.SwitchOutputFileEx("c.wav", false));
+				// With no switch made there is no switched file, so the pathname, size and duration
+				// are all refused at indexes 0, -1 and 1.
+				RefusedIndex(r, 0);
+				RefusedIndex(r, -1);
+				RefusedIndex(r, 1);
 				Host.Refused(r, djWrapper.ERR_FILE_NOT_FOUND, r.RequestUploadFileToFTP(strMissing, "ftp.invalid", "user", "pw", 21, false, "", "name.wav"));
 				Host.Refused(r, djWrapper.ERR_FILE_NOT_FOUND, r.SplitWavRecordingEnable(true, 40, strMissing, "chunk"));
 				// Pumping the messages lets any event posted by the refused calls arrive before
